The temperature fit in calculateAllCoefficients spells out each power of temperature by hand. The matrix sums treat exponents zero and one as special cases, the right-hand side has a separate branch for every power, and the solved terms are copied out one at a time. The number of terms in the cubic is repeated as a bare 4 throughout. That makes a short least-squares setup hard to check against the maths and easy to change in one place but not another. State each rule once, with the same coefficients, matrix shape and row and column order as today.

The fit needs two sets of sums for each run: X[k, j], the sum of T^(j+k) over the temperatures, and Y[j], the sum of error times T^j. Both are one-line formulas, and the comments beside them already state them that way. The code takes a longer route. X[0, 0] is assigned n_temperatures directly, an exponent of one adds plain actualTemperature, and only higher exponents reach Math.Pow. For Y, a switch on j has four cases that differ only in the power applied to the temperature.

None of those branches changes the mathematics. The count in X[0, 0] is just the sum of T^0, and the exponent-one branch is just T^1. The three-line comment explaining why an exponent of one or less must mean one exists only because the zero case has been split off above it. The same fact, that the system has four unknowns, is also written as a literal 4 in three loop bounds, once more as the four switch cases, and again as four copy statements. Someone changing the degree has to find all of them, and a missed switch case would leave a right-hand side entry at zero without any complaint.

I want each rule to appear once. Math.Pow with exponent j + k covers every matrix cell, and Math.Pow with exponent j covers every right-hand side entry. A local constant, n_terms, next to n_temperatures bounds the three fill loops and the copy into coefficient_matrix. I keep it local because only this method needs it, and its lowercase name follows its neighbour. With j and k both plain ints, the Convert.ToUInt32 step and power_offset have no purpose left.

I considered a small helper that returns 1, T or Math.Pow depending on the exponent. That would share the special cases between the two sums, but it would keep them alive, and Math.Pow already gives the right answer for both. A running product of temperatures would also avoid the branches, but it could round differently from Math.Pow at the second power and above. These are calibration numbers, so I prefer to keep the same call for those exponents and the same order of addition.

Take temperatures 20 and 30. Today X[0, 0] is set to the count, 2, X[0, 1] adds plain temperatures to give 50, and X[1, 1] goes through Math.Pow to give 1300. With the single formula, X[0, 0] is 1 + 1 = 2, X[0, 1] is 20 + 30 = 50, and X[1, 1] is still 1300. If the errors at one pressure point are 10 and 4, the switch yields 14, 320, 7600 and 188000 for j from 0 to 3. The single expression yields the same four values, its first entry being 10 times 1 plus 4 times 1.

The input to be careful about is a temperature of exactly 0, which is quite possible for a sensor run. Math.Pow(0, 0) is 1, so that reading still counts once in X[0, 0] and its error still enters Y[0] in full. Its higher powers are 0, as they are now. Negative temperatures are fine as well, because every exponent is a whole number. With no temperatures at all, every sum is still 0.

I am leaving X at 5 by 5, Y at length 5 and coefficient_matrix at 6 by 5. The last of these is what gets cloned into FINAL_COEFFICIENTS and returned, so other code probably depends on its shape. The fifth slot of X and Y looks unnecessary, but shrinking it would alter what the solver works on, and that deserves its own consideration. The copy loop still writes columns 0 to 3 of row c, in the order constant, linear, quadratic, cubic.

A test should pin the numbers down rather than the structure. I would use at least four distinct temperatures, one of them 0 and one negative, with errors generated from a known cubic at each pressure point. It should check that the recovered coefficients match within a tolerance, that the remaining cells stay 0, and that FINAL_COEFFICIENTS holds the same values as the returned matrix. Comparing against results recorded from the present code on the same inputs would also catch any slip in the exponents.

@@ -87,38 +87,27 @@
                 // the constant, T, T² and T³ terms; all other cells stay 0.
                 double[,] coefficient_matrix = new double[6, 5];
                 int n_temperatures = TEMPERATURE_POINTS.Count;
+                // A cubic has four terms: constant, T, T^2 and T^3.
+                const int n_terms = 4;
                 // Fills X[k,j] with the sum of T^(j+k) for j and k in 0..3. With temperatures 20
                 // and 30: X[0,0]=2, X[0,1]=X[1,0]=50, X[1,1]=400+900=1300.
                 double[,] X = new double[5, 5];
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < n_terms; j++)
                 {
-                    uint power_offset = Convert.ToUInt32(j);
-                    for (int k = 0; k < 4; k++)
+                    for (int k = 0; k < n_terms; k++)
                     {
-                        if (j == 0 && k == 0)
-                            X[0, 0] = n_temperatures;
-                        else
-                        {
-                            double sum = 0;
-                            for (int i = 0; i < n_temperatures; i++)
-                            {
-                                // The exponent-0 case occurs only at j=k=0, which is handled
-                                // above, so an exponent of 1 or less here means 1 and plain T is
-                                // added.
-                                if (power_offset + k <= 1)
-                                    sum = sum + TEMPERATURE_POINTS[i].actualTemperature;
-                                else
-                                    sum = sum + Math.Pow(TEMPERATURE_POINTS[i].actualTemperature, power_offset + k);
-                            }
-                            X[k, j] = sum;
-                        }
+                        // T^0 is 1 for every T, 0 included, so X[0,0] is the temperature count.
+                        double sum = 0;
+                        for (int i = 0; i < n_temperatures; i++)
+                            sum = sum + Math.Pow(TEMPERATURE_POINTS[i].actualTemperature, j + k);
+                        X[k, j] = sum;
                     }
                 }
 
                 for (int c = 0; c < 5; c++)
                 {
                     double[] Y = new double[5];
-                    for (int j = 0; j < 4; j++)
+                    for (int j = 0; j < n_terms; j++)
                     {
                         double sum = 0;
                         for (int i = 0; i < n_temperatures; i++)
@@ -128,24 +117,7 @@
                             double delta_reading = TEMPERATURE_POINTS[i].point_readings[c] - get5PressurePoints(TEMPERATURE_POINTS[i].readings_mf)[c];
                             // Y[j] collects the sum of error·T^j, the right-hand side of the
                             // normal equations.
-                            switch (j)
-                            {
-                                case 0:
-                                    sum = sum + delta_reading;
-                                    break;
-
-                                case 1:
-                                    sum = sum + (delta_reading * TEMPERATURE_POINTS[i].actualTemperature);
-                                    break;
-
-                                case 2:
-                                    sum = sum + (delta_reading * Math.Pow(TEMPERATURE_POINTS[i].actualTemperature, 2));
-                                    break;
-
-                                case 3:
-                                    sum = sum + (delta_reading * Math.Pow(TEMPERATURE_POINTS[i].actualTemperature, 3));
-                                    break;
-                            }
+                            sum = sum + (delta_reading * Math.Pow(TEMPERATURE_POINTS[i].actualTemperature, j));
                         }
                         Y[j] = sum;
                     }
@@ -155,10 +127,8 @@
                     ComputeCoefficients(X_calc, ref Y);
                     // After solving, Y[0..3] hold the constant, linear, quadratic and cubic
                     // coefficients for point c.
-                    coefficient_matrix[c, 0] = Y[0];
-                    coefficient_matrix[c, 1] = Y[1];
-                    coefficient_matrix[c, 2] = Y[2];
-                    coefficient_matrix[c, 3] = Y[3];
+                    for (int j = 0; j < n_terms; j++)
+                        coefficient_matrix[c, j] = Y[j];
                 }
                 FINAL_COEFFICIENTS = (double[,])coefficient_matrix.Clone();
                 return coefficient_matrix;
